The raid record chart always lists every record it receives. Absorb records have no buttons to press, so they take up rows among the raids a player may want to act on. Let the owning screen choose to leave absorb records out, and have the choice take effect at once on a chart already displayed. Unless that is chosen, the chart must show what it shows today.

UpdateRecords hands its list straight to createChart and keeps nothing. Whatever arrives becomes rows, and the class has no say over which kinds of record appear. The header comment says the "view info" and "add concern" buttons are left out for absorb records, so those rows are purely informative. Someone looking for a role to inspect or add has to read past them, and the screen that owns this chart has no means of asking for a shorter list.

I want a boolean property, HideAbsorbRecords, that starts as false. An extra parameter on UpdateRecords would be smaller, but it ties the choice to the moment the records arrive, so changing it later would mean asking for the records again. With a property, the class has to remember the last list, and a records_ field is enough for that. The altar screen already calls UpdateRecords with just the list, and that call keeps compiling and keeps its result while the option is off, because the very same list object goes on to createChart.

The filtering belongs before createChart, not in the code that produces cell text. Button presses are probably resolved by row number against the list the chart was built from, so blanking or skipping rows later could point a press at the wrong role. Giving createChart a list that is already filtered keeps row numbers and records in step. FindAll suits this: it returns a new list in the same order and leaves the caller's list alone, so turning the option off brings every record back.

Take a list of raid A, absorb B, raid C. At present createChart receives all three, with B in the second row. With the option off it still receives A, B, C. With it on it receives A, C, so the second row is C. A list holding only B becomes an empty list, which should look the same as having no records at all; that is worth checking on screen. Setting the option to the value it already has returns early and rebuilds nothing.

The setter rebuilds only when chartRoot_ is not null. Before the first UpdateRecords there is no chart, so the setter just stores the choice and the next update applies it. The same should hold after DestroyUI, which probably clears chartRoot_, so flipping the option then should not bring a chart back. Tests should pin down that the default passes every record through, that switching on drops only absorb records and keeps the order, that switching off restores them without another UpdateRecords call, and that setting the option with no chart creates none. The header comment says the chart is rebuilt from the list it is given, which is no longer the whole story, so it has to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's raid records as a four-column chart. CreateUI stores the parent on its first
  * call. Later calls re-show the parent, and every call asks CHeroSoulRaid for records.
- * UpdateRecords rebuilds the chart from the list it is given. Each row lists date, description,
+ * UpdateRecords rebuilds the chart from the list it is given, without the absorb records when
+ * HideAbsorbRecords is set. Each row lists date, description,
  * then "view info" and "add concern" buttons, and the buttons are left out for absorb records.
  * Pressing a button opens the other role's details or sends an add-concern request.
  */
@@ -73,8 +74,33 @@
         if (parent_ != null) parent_.SetActive(false);
     }
     public void UpdateRecords(List<HeroSoulRaidRecord> r) {
-        createChart(r);
+        records_ = r;
+        createChart(visibleRecords());
     }
+    /// <summary>
+    /// When true, absorb records are left out of the chart. Changing it while a chart exists
+    /// rebuilds that chart from the list last given to UpdateRecords.
+    /// </summary>
+    public bool HideAbsorbRecords {
+        get { return hideAbsorbRecords_; }
+        set {
+            if (hideAbsorbRecords_ == value) return;
+            hideAbsorbRecords_ = value;
+            if (chartRoot_ != null) createChart(visibleRecords());
+        }
+    }
+    /// <summary>
+    /// The chart finds a record by its row, so the list is filtered before the chart is built.
+    /// records_ itself is left as it was given.
+    /// </summary>
+    private List<HeroSoulRaidRecord> visibleRecords() {
+        if (!hideAbsorbRecords_) return records_;
+        return records_.FindAll(x => x.type != (int)HeroSoulRaidRecord.Type.Absorb);
+    }
+
+    // The list last given to UpdateRecords, unfiltered.
+    List<HeroSoulRaidRecord> records_ = null;
+    bool hideAbsorbRecords_ = false;
 
     GameObject parent_ = null;
     GameObject chartRoot_ = null;
